When a gauge readout reaches its requirement, the excess is carried into the next level, but the slider is left full until more experience is added. If the level-up used the last of the gain, the bar stays full for good and contradicts the carried-over amount. After a level-up, the full bar should show for a moment, then refill from empty to the real progress. Further gains, immediate display or hiding the readout must override this cleanly. Timing should be adjustable per readout in the inspector, with a way to keep the bar full as now.

The weakness sits in SetRatio. It computes one ratio at the top, and if that ratio is full it subtracts nextExp from currentExp, plays the level-up effect and calls HandleEffectStart. It then writes the ratio it computed at the start to the slider. So the bar shows the state before the carry, while currentExp already holds the state after it. The existing comment says as much: the slider still shows full for this call.

That is deliberate and looks right for one moment, because a player should see the bar reach the end. The trouble is that nothing in SetRatio schedules a second write. The slider is corrected only if another call arrives, and the final gain of a battle has no successor.

Take 105 against a requirement of 100, with a handler that sets the next requirement to 200. At present currentExp becomes 5, nextExp becomes 200 and the slider receives 1. If no more experience comes, it stays at 1 although the real progress is 5 of 200, or 0.025. The immediate path goes through SetSliderRatio, which divides the final values, so the same result drawn that way gives 0.025. Two routes to one outcome end with different bars.

An exact landing is the more ordinary case. The alliance panel limits its step to the smaller of NeedExp and 5, so its last step can hit the requirement exactly. With 100 of 100, currentExp becomes 0 and the slider still stays full, which is as wrong as the bar can be.

The simplest cure would be to write the carried ratio straight away in SetRatio. I reject that because the bar would then never be seen to complete: it would jump from nearly full to nearly empty in one call, underneath the level-up effect. Asking each owner to make an extra call after its last gain is no better, since every owner would have to remember it and the full bar would still need a delay from somewhere.

So the readout itself should finish the job. After a level-up it keeps the bar full for a short delay, then raises it from zero to the carried ratio. I start from zero instead of sliding down from full because a new level begins empty, and a falling bar would suggest that experience is being taken away. For 105 of 100 with 200 next, the slider holds 1 for the default 0.5 seconds, passes 0.0125 halfway through the 0.3 second refill and ends at 0.025. For 100 of 100 it holds 1 and then rests at 0.

A coroutine suits this better than an Update method. The work is rare and short, and the class has derived readouts for heroes, player and civilization. Unity calls only the most derived version of a message method, so an Update in a subclass would silently displace one placed here. I keep the IEnumerator in a field so that the same object can be passed to StopCoroutine.

Cancellation matters most. An owner that adds experience in small steps will often call again while the bar is still held. SetRatio therefore stops any pending settle before it does anything to the bar, and then writes the ratio for the new amount, exactly as it does today. With steps arriving every frame the hold is cut off at once and the animation looks the same as now; the settle shows only when the owner pauses or has finished. SetSliderRatio stops it too, which covers SetImmediate and the initial write in Start, so a skipped screen cannot be overwritten later by an old refill.

The requirement can change while the bar is held. HandleEffectStart normally supplies it before the slider is written, but I read the ratio when the refill runs and not when it is scheduled, so a later SetNextExp is respected. That also settles the top level: if the new requirement is zero or less, the ratio is 1, the refill loop does not run and the bar simply remains full.

A gain larger than two levels deserves a thought. With 350 against 100 and 200 next, SetRatio takes one level per call, leaving 250 of 200. The clamped ratio is still 1, so the bar stays full and waits for the next call, as it does at present. Looping over several levels inside one call would alter how often the handler and the effect fire, which is a separate question, and I leave it alone.

Hiding the readout needs care, because deactivating a GameObject kills its coroutines. Without extra handling, a panel hidden in the middle of the hold would come back with the same stale full bar. OnDisable therefore draws the real ratio whenever a settle is pending. Likewise StartCoroutine fails on an inactive object, so a level-up that happens while the object is inactive skips the animation and writes the carried ratio directly. It still has to be checked that none of the derived readouts declares its own OnDisable, since that would hide this one.

The ratio calculation now has three users, so I put it in one helper, GetRatio, with the same clamp and the same treatment of a non-positive requirement. In SetRatio the level-up condition then has to state nextExp > 0 explicitly, because a full ratio alone no longer tells a completed level from a missing requirement. The order of subtraction, colour, effect and handler remains as it is.

Three inspector values control the behaviour: a switch, the delay and the duration. The switch is on by default, because the stuck bar is wrong on every gauge readout and prefabs saved without these fields should pick up the initial values. Turning it off gives today's behaviour. The times follow Time.deltaTime and WaitForSeconds, so they stop if the time scale is zero; I accept that, as I know of no reason here to run against real time. A duration of zero skips the loop and jumps to the carried ratio after the delay.

A test should pin down 105 of 100 with 200 next: the slider is 1 right after the call and 0.025 once delay and duration have passed. It should also cover the exact landing that ends at 0, another gain during the hold that leaves its own ratio in place afterwards, SetImmediate during the hold, deactivation during the hold, a next requirement of 0 that keeps the bar full, and the switch turned off. In each level-up case HandleEffectStart should fire once per completed level, as it does now.

@@ -3,9 +3,12 @@
  * level label and current/next text. Initialize sets the starting numbers, then each AddExp raises
  * currentExp and redraws. When the fill reaches the requirement, SetRatio carries the excess over,
  * plays the level-up effect and calls HandleEffectStart, which the owner uses to raise Level and
- * supply the next requirement through SetNextExp. SetImmediate draws final values at once, and
- * subclasses can override the bonus text and event mode.
+ * supply the next requirement through SetNextExp. The slider then holds full for a moment and
+ * refills from empty to the carried-over amount, unless another call redraws it first.
+ * SetImmediate draws final values at once, and subclasses can override the bonus text and event
+ * mode.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BattleResult
@@ -46,6 +49,20 @@
         [SerializeField]
         private ExpType type;
 
+        // レベルアップ後にゲージを繰り越し分へ戻すか
+        // When off, the bar stays full until the next redraw.
+        [SerializeField]
+        private bool settleOnLevelUp = true;
+
+        // 満タン表示を維持する秒数
+        [SerializeField]
+        private float settleDelay = 0.5f;
+
+        // 繰り越し分まで溜め直す秒数
+        // Zero or less jumps straight to the carried-over amount after the delay.
+        [SerializeField]
+        private float settleDuration = 0.3f;
+
         /// <summary>
         /// Raised when a fill completes a level and before SetValue redraws, so a handler that
         /// changes Level and nextExp is reflected in the same call.
@@ -61,6 +78,8 @@
         private int currentExp;
         private int nextExp;
         private bool isBoostedExp;
+        // Non-null only while the bar is held full or refilling after a level-up.
+        private IEnumerator settleRoutine;
 
         /// <summary>
         /// レベルプロパティ
@@ -112,6 +131,18 @@
 
             if (levelUp != null) {
                 levelUp.HandleEffectFinish = OnEffectFinished;
+            }
+        }
+
+        /// <summary>
+        /// 非表示時の処理
+        /// </summary>
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so draw its end state now; otherwise the bar would
+            // still be full when the readout is shown again.
+            if (settleRoutine != null) {
+                SetSliderRatio();
             }
         }
 
@@ -165,6 +196,7 @@
             this.earnedExp = earned;
             this.currentExp = current;
             this.nextExp = next;
+            // Also drops a refill still pending from an earlier level-up.
             SetRatioImmediate();
             SetValue();
 
@@ -237,30 +269,33 @@
                 return;
             }
 
-            float ratio = 0f;
+            // A new amount always wins over a refill left from the previous level-up.
+            StopSettle();
+
+            float ratio = GetRatio();
             // A non-positive requirement shows a full bar with no level-up.
-            if (nextExp <= 0) {
-                ratio = 1f;
-            } else {
-                ratio = Mathf.Clamp((float)currentExp / (float)nextExp, 0f, 1f);
-                // A full bar means a level is reached: the requirement is subtracted so the excess
-                // carries over, e.g. current 105 of 100 leaves 5, while the slider still shows
-                // full for this call.
-                if (ratio == 1f) {
-                    currentExp -= nextExp;
-                    levelValue.FontColor = UILabelAOE.FontColorType.StatusUpLight;
-                    if (type != ExpType.Value) {
-                        levelUp.Play();
-                    }
-                    if (HandleEffectStart != null) {
-                        HandleEffectStart();
-                    }
-                }
-            }
-            
+            bool isFilled = nextExp > 0 && ratio == 1f;
+            // A full bar means a level is reached: the requirement is subtracted so the excess
+            // carries over, e.g. current 105 of 100 leaves 5, while the slider still shows
+            // full for this call and settles to the excess afterwards.
+            if (isFilled) {
+                currentExp -= nextExp;
+                levelValue.FontColor = UILabelAOE.FontColorType.StatusUpLight;
+                if (type != ExpType.Value) {
+                    levelUp.Play();
+                }
+                if (HandleEffectStart != null) {
+                    HandleEffectStart();
+                }
+            }
+
             if (sliderScript != null) {
                 sliderScript.value = ratio;
             }
+
+            if (isFilled) {
+                StartSettle();
+            }
         }
 
         /// <summary>
@@ -276,16 +311,72 @@
         /// </summary>
         private void SetSliderRatio()
         {
-            float ratio = 0f;
+            StopSettle();
+
+            if (sliderScript != null) {
+                sliderScript.value = GetRatio();
+            }
+        }
+
+        /// <summary>
+        /// 現在の経験値のレート取得
+        /// </summary>
+        private float GetRatio()
+        {
             if (nextExp <= 0) {
-                ratio = 1f;
-            } else {
-                ratio = Mathf.Clamp((float)currentExp / (float)nextExp, 0f, 1f);
-            }
-            
-            if (sliderScript != null) {
-                sliderScript.value = ratio;
-            }
+                return 1f;
+            }
+            return Mathf.Clamp((float)currentExp / (float)nextExp, 0f, 1f);
+        }
+
+        /// <summary>
+        /// 繰り越し分へのゲージ移行を開始
+        /// </summary>
+        private void StartSettle()
+        {
+            if (!settleOnLevelUp || sliderScript == null) {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so show the result directly.
+            if (!gameObject.activeInHierarchy) {
+                SetSliderRatio();
+                return;
+            }
+
+            settleRoutine = SettleGauge();
+            StartCoroutine(settleRoutine);
+        }
+
+        /// <summary>
+        /// 繰り越し分へのゲージ移行を中止
+        /// </summary>
+        private void StopSettle()
+        {
+            if (settleRoutine != null) {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 満タン表示の後、繰り越し分まで溜め直す
+        /// </summary>
+        private IEnumerator SettleGauge()
+        {
+            yield return new WaitForSeconds(settleDelay);
+
+            // The ratio is read as it runs, so a requirement set during the delay counts. A ratio
+            // that is still full (no further level, or another level pending) leaves the bar full.
+            float elapsed = 0f;
+            while (GetRatio() < 1f && elapsed < settleDuration) {
+                sliderScript.value = Mathf.Lerp(0f, GetRatio(), elapsed / settleDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            sliderScript.value = GetRatio();
+            settleRoutine = null;
         }
 
         /// <summary>
